The serial-mode quality-inspection export hands back one table in which the summary is just another row after the details. Nothing marks that row, and when the summary procedure returns nothing the last row is an ordinary detail row, so a caller that wants to format or leave out the total has to guess. Summary columns that the detail rows lack are lost as well. Please offer a way to get the serial export's detail rows and its summary separately, each under a fixed table name, while the existing combined export keeps returning what it does today.

In serial mode the export runs two stored procedures with the same three condition values. The first gives the detail rows in dt and the second gives sumDt. If sumDt has at least one row, its first row goes into dt through ImportRow, and the caller receives dt alone.

The weakness is that this merge throws information away. The returned table says nothing about whether a summary was added. A caller that wants the total in bold, or wants to leave it off, can only assume that the last row is the total. That assumption fails exactly when sumDt is empty, because then the last row is a plain detail row and would be treated as a total.

There is a second loss. ImportRow matches columns by name, so a summary value lands in dt only if the detail result has a column of that name. Whether the summary procedure returns such extra columns today still has to be checked in the database, but the merge would drop them silently. The comment above ImportRow mentions the matching without spelling out this consequence, so I want it to say so.

Take the condition values c1, 2012-01-01 and 2012-02-01, and suppose they yield two detail rows and one summary row. The present code returns three rows, with the total in Rows[2]. Take c2 with the same dates, and suppose it yields two detail rows and no summary. The present code returns two rows, and Rows[1] is a detail. The caller sees three rows or two and has no way to tell which case it is in.

I want a separate method, GetQualityInspectionExportParts, that returns a DataSet with two tables named by the public constants ExportDetailTableName and ExportSummaryTableName, whose values are Detail and Summary. For the c1 example that means two rows in Detail and one in Summary. For c2 it means two rows in Detail and none in Summary. An empty Summary table is a clear answer, and the caller never needs a null check to find out.

I considered a flag on the existing method that leaves the summary out, and an out parameter that reports whether one was appended. The flag only helps those who do not want the total at all, and the out parameter still leaves the columns squeezed into the detail layout. Adding a marker column to the combined table would change what current users export. Two tables answer all of it without touching the combined result, and DataSet is already a return type in this class.

The combined method has to stay as it is for its callers. I know that the program calls it with three values and true, both for a case with a sum and for one without, so its row order and its handling of an empty summary must not move. It still runs the detail procedure first and the summary procedure second, still checks sumDt.Rows.Count, and still imports only the first summary row.

Both methods need the same two queries, and the present branch already writes the parameter filling out twice. Writing it out a third and fourth time would invite drift, so I move it into one private method, GetSerialExportTable, which takes the procedure name and the condition list. The order inside it matters: commandText is set before the parameter lookup, so the cache is asked for the procedure about to run. The present comment explains this for the switch to the sum procedure, and the explanation belongs in the shared method now. The two procedure names become private constants, so that both exports refer to the same pair.

Building the DataSet has one trap. Each table comes out of a DataSet made by ExecuteDataset, and a DataTable cannot be added to a second DataSet while it still belongs to the first. Both would also probably carry the same default name, which would clash. I therefore remove the table from its own DataSet, rename it and then add it to the new one. Copying each table would work too, but it would duplicate every detail row for nothing.

The condition list keeps its rule. With only two entries, the indexer throws at condition[2] before the detail procedure runs, in the present branch and in the shared method alike. The new method behaves the same way, and its summary comment says that three entries are needed. One difference deserves attention: the combined export takes only the first summary row, while the Summary table holds every row the procedure returns. Probably that is never more than one, and I prefer handing over the result untouched to trimming it. The file's header comment also needs to mention the second export, and since private helpers now follow the problem id method, it should be called the last public method.

A test should pin both cases through the new method: with a summary, Detail holds only detail rows and Summary holds one; without, Summary exists and has zero rows. It should also give the summary result a column that the details lack and check that the column survives in Summary. The combined export should be asserted beside it for the same inputs, so that the total is still the last row when there is one and the detail rows come back alone when there is not.

@@ -2,8 +2,8 @@
  * Reads quality-inspection data through stored procedures on connString and returns DataSets or
  * DataTables. One method forwards a condition string to a procedure, one looks up by inspection
  * id, and one checks approval and returns a SuggestionsId or null. The export method returns
- * either a single table or detail rows followed by a summary row, and the last method lists
- * problem ids and names.
+ * either a single table or detail rows followed by a summary row; a second export method returns
+ * detail and summary as two tables. The last public method lists problem ids and names.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,6 +14,12 @@
 {
     public class QualityInspectionQuery : DalBase
     {
+        public const string ExportDetailTableName = "Detail";
+        public const string ExportSummaryTableName = "Summary";
+
+        private const string serialDetailProcedure = "ProcQualityInspectionSelectShowProblemsForExport";
+        private const string serialSummaryProcedure = "ProcQualityInspectionShowProblemsSumForExport";
+
         public DataSet GetQualityInspectionByCondtion(string sqlCondition)
         {
             commandText = "ProcQualityInspectionSelectByConditon";
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// In non-serial mode only condition[0] is used; in serial mode the list needs at least
-        /// three entries, or the indexer throws.
+        /// three entries, or the indexer throws. Serial mode adds the summary as an unmarked last
+        /// row; GetQualityInspectionExportParts keeps it apart from the detail rows.
         /// </summary>
         public DataTable GetQualityInspectionDetailsForExport(IList<string> condition,bool exportBySerial)
         {
@@ -64,31 +71,32 @@
             }
             else
             {
-                commandText = "ProcQualityInspectionSelectShowProblemsForExport";
-                SqlParameter[] parms = SqlHelperParameterCache.GetSpParameterSet(connString, commandText);
-                parms[0].Value = condition[0];
-                parms[1].Value = condition[1];
-                parms[2].Value = condition[2];
-                dt = SqlHelper.ExecuteDataset(connString, CommandType.StoredProcedure, commandText, parms).Tables[0];
-                // commandText is switched before the second parameter lookup, so the cache returns
-                // the sum procedure's parameters.
-                commandText = "ProcQualityInspectionShowProblemsSumForExport";
-                SqlParameter[] tparms = SqlHelperParameterCache.GetSpParameterSet(connString, commandText);
-                tparms[0].Value = condition[0];
-                tparms[1].Value = condition[1];
-                tparms[2].Value = condition[2];
-                DataTable sumDt = SqlHelper.ExecuteDataset(connString, CommandType.StoredProcedure, commandText, tparms).Tables[0];
+                dt = GetSerialExportTable(serialDetailProcedure, condition);
+                DataTable sumDt = GetSerialExportTable(serialSummaryProcedure, condition);
                 if (sumDt.Rows.Count > 0)
                 {
                     DataRow dr = sumDt.Rows[0];
                     // ImportRow appends the summary row after the detail rows, copying its values
-                    // into columns of the same name; with no summary row the table is returned
-                    // unchanged.
+                    // into columns of the same name and dropping any others; with no summary row
+                    // the table is returned unchanged.
                     dt.ImportRow(dr);
                 }
 
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Serial-mode export with detail and summary as two tables, named ExportDetailTableName
+        /// and ExportSummaryTableName. The summary table has no rows when there is no summary.
+        /// The list needs at least three entries, or the indexer throws.
+        /// </summary>
+        public DataSet GetQualityInspectionExportParts(IList<string> condition)
+        {
+            DataSet parts = new DataSet();
+            MoveExportTable(GetSerialExportTable(serialDetailProcedure, condition), ExportDetailTableName, parts);
+            MoveExportTable(GetSerialExportTable(serialSummaryProcedure, condition), ExportSummaryTableName, parts);
+            return parts;
         }
 
         public DataTable GetQualityInspectionProblemIdName()
@@ -98,5 +106,25 @@
             // Only the first table of the result is returned.
             return SqlHelper.ExecuteDataset(this.connString, CommandType.StoredProcedure, this.commandText).Tables[0];
         }
+
+        private DataTable GetSerialExportTable(string procedureName, IList<string> condition)
+        {
+            // commandText is set before the parameter lookup, so the cache returns the parameters
+            // of the procedure that is about to run.
+            commandText = procedureName;
+            SqlParameter[] parms = SqlHelperParameterCache.GetSpParameterSet(connString, commandText);
+            parms[0].Value = condition[0];
+            parms[1].Value = condition[1];
+            parms[2].Value = condition[2];
+            return SqlHelper.ExecuteDataset(connString, CommandType.StoredProcedure, commandText, parms).Tables[0];
+        }
+
+        private static void MoveExportTable(DataTable table, string tableName, DataSet target)
+        {
+            // A table can belong to only one DataSet, so it first leaves the one it was filled in.
+            table.DataSet.Tables.Remove(table);
+            table.TableName = tableName;
+            target.Tables.Add(table);
+        }
     }
 }
